Tests that check what the stand-in terminal sent or received can only take a snapshot of its lines so far. A line still on its way is missed, and the log keeps everything from earlier requests, so a check can quietly match an old message. Let a test wait, for a limited time, for a line with a given text that is newer than a point it chose, and fail with a useful message if none comes. Existing log reads should behave as they do now.

The callback given to the terminal process appends each line to _terminalLog under a lock, and TerminalLog() copies the list under the same lock. The lock suggests that lines arrive on another thread, probably the one reading the process output. Nothing ties the moment a response reaches the test to the moment the matching terminal line lands in the list, so a snapshot taken right after a request can be short by the very line the test wants. The list also only grows, so lines of earlier requests stay in it.

These two facts together are worse than either alone. Suppose the log holds 12 lines, one of them an older one containing "NUA <- ", and a new request's line lands 50 ms after the test looks. Today TerminalLog().Last(l => l.Contains("NUA <- ")) returns the older line, and the test judges the wrong message. With the new method the test notes 12 before sending and calls WaitForTerminalLine("NUA <- ", 12). It finds nothing from index 12 on, sleeps, wakes when the new line is added, and returns that one.

I prefer a wait on the list's own lock to a sleep-and-poll loop around TerminalLog(). The append already takes that lock, so a PulseAll there wakes a waiter at once, and Monitor.Wait releases the lock so that the append can get in. PulseAll rather than Pulse costs nothing and stays right if several waiters look for different texts. The starting point is a plain count because TerminalLog().Length already gives it. Clearing the log before each request would be simpler to call, but it would take lines away from tests that read the whole log, and IngenicoNUATests does read it.

The edge cases sit in the loop. A count equal to the list's length is a valid start for FindIndex and simply finds nothing yet. The search runs before the deadline check, so a line already there is returned even with a timeout of 0. Each wake-up recomputes the time left from one Stopwatch, so a stream of unrelated lines cannot stretch the default 5000 ms. On expiry a TimeoutException names the text and the limit and joins the lines written since the count, which shows whether the terminal was silent or said something else. One limit remains: a straggler from the previous request can still land after the count is taken, so a test should pick a text that tells its own message apart where that matters.

StartTerminal() still returns its port and TerminalLog() still returns every line in arrival order, so present callers get what they get today. A test should pin down that an older match before the count is ignored, that a line arriving during the wait is returned, and that a text that never comes ends in the exception.

@@ -36,14 +36,46 @@
         public int StartTerminal()
         {
             int port = ProcessorProcess.FreePort();
-            _processes.Add(ProcessorProcess.Start("wsterminal.exe", port.ToString(), port, null, line => { lock (_terminalLog) _terminalLog.Add(line); }));
+            _processes.Add(ProcessorProcess.Start("wsterminal.exe", port.ToString(), port, null, line => AddTerminalLine(line)));
             return port;
+        }
+
+        void AddTerminalLine(string line)
+        {
+            lock (_terminalLog)
+            {
+                _terminalLog.Add(line);
+                Monitor.PulseAll(_terminalLog);
+            }
         }
 
         /// <summary>The stand-in's lines (messages in and out) so far.</summary>
         public string[] TerminalLog()
         {
             lock (_terminalLog) return _terminalLog.ToArray();
+        }
+
+        /// <summary>
+        /// Waits for a stand-in line containing the text and returns it. The first 'seen' lines are skipped: pass
+        /// TerminalLog().Length from before the request, so that an older message does not match.
+        /// </summary>
+        public string WaitForTerminalLine(string text, int seen, int timeoutMs = 5000)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_terminalLog)
+            {
+                while (true)
+                {
+                    int found = _terminalLog.FindIndex(seen, l => l.Contains(text));
+                    if (found >= 0)
+                        return _terminalLog[found];
+                    int left = timeoutMs - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException("No terminal line with '" + text + "' within " + timeoutMs + " ms. Lines since:"
+                            + Environment.NewLine + string.Join(Environment.NewLine, _terminalLog.Skip(seen)));
+                    Monitor.Wait(_terminalLog, left);
+                }
+            }
         }
 
         void Start(string key, string exe, string keyValues)
